Every run of the game started by the test helper gets a fixed ten-minute limit, and nothing can change it. A scenario that hangs blocks the suite for ten minutes before failing. The failure then says only that the game did not stop and names the folder, and everything the game printed up to that point is thrown away.

I want to be able to set the limit, in seconds, through the BROCELIANDE_LIMITE environment variable, with the ten minutes kept as the default. A value that makes no sense should be refused clearly before the game starts. When a run hits the limit, the error should state the limit and show the last lines the game wrote to its output and error streams.

Today the helper that starts the game waits on the process with `WaitForExit(600_000)`. If that returns false, it kills the whole process tree and throws a `TimeoutException` whose message is "le jeu ne s'est pas arrêté : " followed by the run folder. Both standard streams are drained into two tasks, `so` and `se`, but on this path their results are never read. The only clue left is the folder, and that holds what the game wrote to files, not what it printed. For a scenario that hangs, the console output is usually the most useful thing, because it shows the last step the game reached.

The fixed number is the other problem. Ten minutes is a reasonable ceiling for the slowest scenario on a slow machine. On a developer machine, or in a CI job that should fail fast, a hang costs the full ten minutes per affected test. Every test goes through the same `lancer` method, so that method is the one place where a limit can be applied uniformly.

One option is to add a limit parameter to `banc` and `essai`. The `banc` overloads end in `params string[] variables`, so an optional parameter cannot follow it. Putting the limit first would change the shape of every existing call. The need is also not per test. It depends on the environment the suite runs in. An environment variable read by the test process fits that. It needs no change in any caller, and a CI script can set it once. I name it BROCELIANDE_LIMITE and read it as whole seconds, the unit people naturally think in for this.

A small static method, `limite`, returns the limit in milliseconds. If the variable is missing or blank, it returns 600 000, so nothing changes for anyone who does not set it. Otherwise it parses the trimmed value with `int.TryParse` using the invariant culture. `System.Globalization` is already imported for `nombres`. A value that does not parse, or that is zero or negative, throws an `ArgumentException` that quotes the value. Silently falling back to ten minutes would hide a typo in a CI script. One more bound matters: seconds are multiplied by 1000 into an `int` for `WaitForExit`. Any value above `int.MaxValue / 1000`, which is 2 147 483, would overflow. Those values are refused as well rather than wrapping to a negative number.

I read the limit at the very top of `lancer`, before `preparer` runs and before the process starts. A bad setting then fails the test at once, instead of after files are laid out and a game is launched. The run folder itself is still created earlier by `nouveau_dossier`, which is harmless, because every run gets its own folder anyway.

On the timeout path, `Kill(true)` stays. Killing the tree closes the pipes, so the two `ReadToEndAsync` tasks complete with whatever was written before the kill. I still do not want a diagnostic path that can hang, so each task gets a bounded `Wait(10_000)`. If a task does not finish in that time, the message says the stream could not be read instead of blocking forever. The message keeps the old wording and the folder. It adds the limit in seconds and then two labelled sections with the last twenty lines of standard output and standard error. Twenty lines is enough to see where a scenario stopped, and short enough that a test runner shows it all.

The tail is produced by a helper, `fin`. It normalises CRLF to LF, trims trailing newlines, splits, and keeps the last n lines with `Skip(Math.Max(0, length - n))`. An empty stream splits into a single empty string, so the section is simply empty. A stream shorter than twenty lines is shown whole.

Some examples. With the variable unset, `limite()` gives 600 000 and a healthy run behaves exactly as now. With BROCELIANDE_LIMITE=90, the limit is 90 000 ms. A hung scenario then throws after a minute and a half with "le jeu ne s'est pas arrêté en 90 s : " followed by the folder and the two tails. The old code would have waited 600 s and reported only the folder. With "abc", "0" or "3000000", the test fails immediately with the `ArgumentException` naming the bad value, and no game process is started.

Two comments need updating. The inline remark that 600 000 ms is ten minutes would become misleading next to a computed limit. The file header should say that a run is stopped after BROCELIANDE_LIMITE seconds, or ten minutes by default. The successful path is untouched: exit code, output, errors and folder come back as before. So `ligne`, `fichier`, `compte` and the rest work unchanged for every existing test.

To check this, I would want a test that sets the variable to a small value, runs a scenario known to keep the game running, and asserts a `TimeoutException` whose message contains the limit and the output sections. I would also want cases for a malformed value, zero, and one above the bound. Setting process-wide environment variables conflicts with tests running in parallel, though. Those checks probably belong in a separate, serialised test collection.

@@ -1,5 +1,6 @@
 // Lance le jeu par le joueur (stubs/Joueur), comme un lecteur Unity, dans un dossier à part,
-// et rend ce qu'il a imprimé et écrit.
+// et rend ce qu'il a imprimé et écrit. Une partie qui dure plus de BROCELIANDE_LIMITE secondes
+// (dix minutes sans cette variable) est arrêtée, et l'erreur montre la fin de ce qu'elle avait imprimé.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -56,6 +57,24 @@
 	// Pose un fichier dans un dossier avant la partie.
 	public static void poser(string dossier, string nom, string texte) => File.WriteAllText(Path.Combine(dossier, nom), texte);
 
+	// Le temps laissé à une partie, en millisecondes : BROCELIANDE_LIMITE en secondes, sinon dix minutes.
+	static int limite()
+	{
+		string v = Environment.GetEnvironmentVariable("BROCELIANDE_LIMITE");
+		if (string.IsNullOrWhiteSpace(v)) return 600_000;
+		// A typo must not quietly fall back to ten minutes, and the value in milliseconds must
+		// fit in an int for WaitForExit.
+		if (!int.TryParse(v.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int s) || s <= 0 || s > int.MaxValue / 1000)
+			throw new ArgumentException("BROCELIANDE_LIMITE doit être un nombre de secondes entre 1 et " + int.MaxValue / 1000 + " : " + v);
+		return s * 1000;
+	}
+	// Les n dernières lignes d'un texte, pour dire où le jeu en était.
+	static string fin(string texte, int n)
+	{
+		string[] l = texte.Replace("\r\n", "\n").TrimEnd('\n').Split('\n');
+		return string.Join("\n", l.Skip(Math.Max(0, l.Length - n)));
+	}
+
 	static string nouveau_dossier(string nom)
 	{
 		// Eight hex digits of a new Guid keep folders apart when the same scenario runs several
@@ -83,6 +102,8 @@
 
 	static Partie lancer(string d, Action<string> preparer, Func<string, string[]> arguments)
 	{
+		// The limit is read first, so a bad setting fails before anything is prepared or started.
+		int ms = limite();
 		// The files must be in place before the game starts, since it reads them at launch.
 		preparer?.Invoke(d);
 		var pi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
@@ -93,8 +114,16 @@
 		// one could block the game and WaitForExit would run into the timeout.
 		var so = p.StandardOutput.ReadToEndAsync();
 		var se = p.StandardError.ReadToEndAsync();
-		// 600 000 ms is ten minutes. Kill(true) ends the whole process tree.
-		if (!p.WaitForExit(600_000)) { p.Kill(true); throw new TimeoutException("le jeu ne s'est pas arrêté : " + d); }
+		// Kill(true) ends the whole process tree, which closes both pipes, so what the game
+		// printed until then can still be read. The reads get a bounded wait all the same.
+		if (!p.WaitForExit(ms))
+		{
+			p.Kill(true);
+			string s = so.Wait(10_000) ? fin(so.Result, 20) : "(illisible)";
+			string e = se.Wait(10_000) ? fin(se.Result, 20) : "(illisible)";
+			throw new TimeoutException("le jeu ne s'est pas arrêté en " + ms / 1000 + " s : " + d
+				+ "\n--- sortie ---\n" + s + "\n--- erreurs ---\n" + e);
+		}
 		return new Partie { code = p.ExitCode, sortie = so.Result, erreurs = se.Result, dossier = d };
 	}
 }
